When a dragged piece of furniture does not fit, or a shelf will not take the dragged good, the grid shows nothing at the spot: the cells stay as if nothing hovered there, and the player has to guess what is wrong. Show the refusal. The footprint of furniture that does not fit should be marked in its own colour, with the cells that stand in its way picked out, the counter row included. Furniture that refuses a good should be marked as a whole. The colours should be adjustable like the present ones, and which placements are accepted must not change.

Both highlight methods answer two questions at once: whether the drop is allowed, and what the player sees. On success they paint in ColorHighlight. On refusal they only return, so after PaintCells has run at the top, nothing marks the hovered spot. In TryHighlightStoreItem that holds for the row test as well as for the first bad cell in the loop. In TryHighlightStoreGood it holds for a shelf with MaxGoods of 0, for one whose IsHanger does not match, and for one where GetFreeSpotIndex gives less than 1.

The silence costs most with larger furniture. Take a grid of 8 rows and 24 columns and a piece 2 high and 2 wide, held at row 3, column 5, with only the cell at row 4, column 6 occupied by another shelf. Today the loop reaches that cell and returns false, and no footprint appears. With the new lines the four cells first get ColorRefused, then the one at row 4, column 6 gets ColorObstacle, and the answer is still false. The player sees both where the piece would stand and which cell to clear.

I want two colours rather than one. Using only the obstacle colour fails when the piece sticks out of the grid: at column 23 the same piece has its second column outside, so there is no cell to paint for the part that is wrong. Marking the whole footprint as refused first still shows the two cells at column 23 as a bad spot. Reusing ColorTaken for the obstacles is tempting, but they would then be hard to tell from any other occupied cell, so ColorObstacle is the same red with a higher alpha. Both are public Color fields beside the existing three, so they can be adjusted in the same way.

The early returns have to go, because every cell of the footprint must be looked at to find all the obstacles. The row rule becomes the starting value of fits: the counter needs its bottom row equal to GridRows - 1, anything else needs it below that. These are the exact negations of the present conditions. The loop can only turn fits to false, so the accepted placements are the same as before. ColorHighlight goes on last and covers the provisional refused colour when everything is open.

The cell test moves into IsOpenTo, which keeps the present rules: outside the grid is never open, the counter ignores Occupied, and a shelf being moved may overlap its own cells. It also treats the last row as closed to everything but the counter. That does not alter the verdict, since the row test already refuses such a footprint, but it lets the offending cells be picked out. For the 2 by 2 piece at row 6, the bottom row is 7, and the two cells in row 7 show as obstacles while row 6 shows as refused. A counter held too high gets a refused footprint with no obstacles, which is right because no single cell is to blame.

For goods there is no cell in the way, so the whole shelf is marked through a small PaintShelf helper, which also serves the success case. The Covers test has to come before the MaxGoods and IsHanger tests, otherwise every unsuitable shelf in the store would light up and not just the hovered one. After an unsuitable shelf the search still continues, as it does now, so a suitable one covering the same cell would still be found. A shelf without a free spot still ends the search with null.

Some things rest on code around this. Paint has to skip cells outside the grid, since a refused footprint can now reach past the edge; that needs checking. The refused colours live until the next PaintCells, or until the drag ends and the grid is hidden through Visualize(false, ItemSubCategory.NONE).

A test should pin the return values first: the blocked piece, the piece at column 23, the piece at row 6, a shelf shifted by one column over its own cells, and a counter on and off the last row. Then it should check the colours in each refused case, and that an accepted footprint ends up entirely in ColorHighlight. For goods, hovering a full shelf and a hanger mismatch should both return null and mark only that shelf.

@@ -3,7 +3,7 @@
  * stands shelves on their cells, and answers the drag's questions: where a piece of furniture fits (its whole
  * footprint inside the grid, on free cells; the counter only on the counter row, the rest above it) and which
  * shelf takes a good (one with a free slot, hanging goods on hangers, the rest on shelves). The cells show only
- * while something is dragged.
+ * while something is dragged; a footprint or a shelf that is refused is painted too, with the cells in the way.
  */
 using Ralleno.Common.Enums;
 using Ralleno.Entities.Catalog;
@@ -28,6 +28,8 @@
     public Color ColorFree = new Color(0f, 1f, 0f, 0.3f);
     public Color ColorTaken = new Color(1f, 0f, 0f, 0.3f);
     public Color ColorHighlight = new Color(1f, 1f, 0f, 0.5f);
+    public Color ColorRefused = new Color(1f, 0.5f, 0f, 0.5f); // a footprint that does not fit, a shelf that takes no such good
+    public Color ColorObstacle = new Color(1f, 0f, 0f, 0.7f); // the cells of a refused footprint that are in its way
 
     private void Awake()
     {
@@ -67,14 +69,20 @@
         foreach (var cell in Grid)
         {
             MWShelf shelf = cell.Shelf;
-            if (shelf == null || shelf.Cell != cell || shelf.MaxGoods == 0 || shelf.IsHanger != hangs)
+            if (shelf == null || shelf.Cell != cell || !Covers(shelf, row, column))
                 continue;
-            if (!Covers(shelf, row, column))
+            if (shelf.MaxGoods == 0 || shelf.IsHanger != hangs)
+            {
+                PaintShelf(shelf, ColorRefused);
                 continue;
+            }
             if (shelf.GetFreeSpotIndex(column - cell.Column + 1) < 1)
+            {
+                PaintShelf(shelf, ColorRefused);
                 return null;
-
-            Paint(cell.Row, cell.Column, shelf.GridSlotsHeight, shelf.GridSlotsWidth, ColorHighlight);
+            }
+
+            PaintShelf(shelf, ColorHighlight);
             return shelf;
         }
         return null;
@@ -92,20 +100,36 @@
         PaintCells();
         bool counter = category == ItemSubCategory.COUNTER;
         var moving = MWStockroomDraggableObject.DraggableObject.SourceStockroomEntity as MWShelf; // its own cells are free to it
-        if (counter ? row + heightSlots - 1 != GridRows - 1 : row + heightSlots - 1 >= GridRows - 1)
+        int bottomRow = row + heightSlots - 1;
+        bool fits = counter ? bottomRow == GridRows - 1 : bottomRow < GridRows - 1;
+
+        Paint(row, column, heightSlots, widthSlots, ColorRefused);
+        for (int r = row; r < row + heightSlots; r++)
+        {
+            for (int c = column; c < column + widthSlots; c++)
+            {
+                if (IsOpenTo(moving, counter, r, c))
+                    continue;
+                fits = false;
+                Paint(r, c, 1, 1, ColorObstacle);
+            }
+        }
+
+        if (fits)
+        {
+            Paint(row, column, heightSlots, widthSlots, ColorHighlight);
+        }
+        return fits;
+    }
+
+    /// <summary>Whether the dragged furniture may cover the cell at row, column (the counter ignores what stands there).</summary>
+    private bool IsOpenTo(MWShelf moving, bool counter, int row, int column)
+    {
+        if (!IsGeneralGridCoordinateValid(column, row))
             return false;
-
-        for (int r = row; r < row + heightSlots; r++)
-        {
-            for (int c = column; c < column + widthSlots; c++)
-            {
-                if (!IsGeneralGridCoordinateValid(c, r) || (!counter && Grid[r, c].Occupied && !(moving != null && Covers(moving, r, c))))
-                    return false;
-            }
-        }
-
-        Paint(row, column, heightSlots, widthSlots, ColorHighlight);
-        return true;
+        if (counter)
+            return true;
+        return row < GridRows - 1 && (!Grid[row, column].Occupied || (moving != null && Covers(moving, row, column)));
     }
 
     public void SetShelf(int x, int y, MWShelf shelf, Item item, string identifier)
@@ -166,6 +190,11 @@
         }
     }
 
+    private void PaintShelf(MWShelf shelf, Color color)
+    {
+        Paint(shelf.Cell.Row, shelf.Cell.Column, shelf.GridSlotsHeight, shelf.GridSlotsWidth, color);
+    }
+
     private void Paint(int row, int column, int heightSlots, int widthSlots, Color color)
     {
         for (int r = row; r < row + heightSlots; r++)
